The social shake is meant to start when enough actors in the volume perform a listed action, but a single actor can be counted more than once: when it came in through several colliders, or when several listed actions share its animation. Designers need an opt-in setting on the component under which the required count means that many different actors. Volumes already set up must behave as they do now.

The tally in the loop is one of matches, not of actors. `_actors` gets one entry per trigger enter, and the comment above it says outright that an actor entering through two colliders is listed and counted twice. Inside the loop every entry is compared with every element of `socialRequirement.socialActions`, and `count++` runs for each hit. So two separate things inflate the number: repeated list entries, and several configured actions whose `animationName` resolves to the same text. For a designer who wants a group dance to shake the camera, one dancer can then stand in for a crowd.

Some volumes may have been tuned around the present numbers, so I don't want to change the counting outright. A public bool, `countActorsOnce`, beside `triggerOnSocial` and false by default keeps the old arithmetic for every component that does not set it. I considered refusing duplicates when the actor is added to `_actors`, but the list relies on each exit removing one entry. With a single entry for two colliders, the first exit would drop an actor that is still partly inside. The list should stay as it is, and the correction belongs where the counting happens.

Both causes need handling. For repeated entries, I skip an entry when `_actors.IndexOf(currentActor)` is lower than `i`, meaning the same actor has already been looked at. That test sits after the null check and behind the flag, so it costs nothing when the option is off. It is a linear search, which is acceptable for the handful of actors a volume probably holds, and it avoids keeping a set in step with the list. For several matching actions, I leave the inner loop after the first hit. Skipping a later entry is safe because the earlier one has been compared with the same actions in the same frame.

Take one actor listed twice, with one configured action that matches its animation. The present lines give 2, which satisfies a required count of 2. With the option on, index 0 gives 1 and index 1 is skipped, so the total stays 1. Take one actor listed once, with two actions that share its animation name: today that is also 2, and with the option it is 1 because the loop stops after the first. Two different actors both playing the listed dance give 2 either way, so a genuine pair still qualifies. With the option off, all three cases keep the value 2.

Tests should pin those three cases with the option on and off. They should also cover an actor that entered through two colliders and left through one: it still has an entry and should still count as 1. The comment on `_actors` and the one above the inner loop both describe double counting as unconditional, so each has to say that it now depends on the setting.

@@ -20,13 +20,20 @@
     public float time = .25f;
     public float delayBetweenShakes = 0f;
     /// <summary>
-    /// Gets one entry per trigger enter, so an actor entering through two colliders is listed and
-    /// counted twice, and each exit removes one entry.
+    /// Gets one entry per trigger enter, so an actor entering through two colliders is listed
+    /// twice, and each exit removes one entry. Both entries are counted for the social check
+    /// unless countActorsOnce is set.
     /// </summary>
     private List<ActorMesh> _actors = new List<ActorMesh>();
     public bool triggerOnColliderEnter = false;
     public bool triggerOnColliderExit = false;
     public bool triggerOnSocial = false;
+    /// <summary>
+    /// When set, each actor adds at most one to the social count, however many colliders it
+    /// entered through and however many social actions it matches. The required count then means
+    /// that many different actors.
+    /// </summary>
+    public bool countActorsOnce = false;
     /// <summary>
     /// Set only when Update started the shake, so Update removes only a shake it began.
     /// </summary>
@@ -113,11 +120,14 @@
             {
                 ActorMesh currentActor = _actors[i];
                 {
-                    if (currentActor != null)
+                    // With countActorsOnce, only the first list entry of an actor is looked at.
+                    if (currentActor != null &&
+                        !(countActorsOnce && _actors.IndexOf(currentActor) < i))
                     {
 
-                        // An actor matching several entries counts once per entry; with count 2,
-                        // two actors both playing the listed dance give 2 and shake.
+                        // An actor matching several entries counts once per entry, or only once
+                        // with countActorsOnce; with count 2, two actors both playing the listed
+                        // dance give 2 and shake.
                         for (int j = 0; j < socialRequirement.socialActions.Length; j++)
                         {
                             AvatarActionDef action =
@@ -127,6 +137,10 @@
                             if (action != null && currentActor.CurrentAnimationName.ToLower() == action.animationName.ToLower())
                             {
                                 count++;
+                                if (countActorsOnce)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
